Once the container has passed its PreRender, a nested grid can only bind to a DataView. Binding an array, a list or a lazily produced sequence then fails with InvalidCastException, and binding no data at all fails too, purely because the container wants a row count. Nested grids should be able to bind any enumerable data at that point and still be recorded with their data and a correct row count, with no data counting as zero rows. Sequences that can be read only once must still show all their rows. Results for DataView must stay as they are.

The container keeps a list of nested grids together with their data and a row count. AddNestedToStr fills it, and PerformDataBinding in the nested grid calls that method when the container's Nacteno is true. The signature accepts any IEnumerable, but the count is taken with a cast to DataView followed by Table.Rows.Count. The parameter type therefore promises more than the method delivers, and the summary above it admits as much by saying that any other IEnumerable throws.

The awkward part is when this bites. PerformDataBinding only enters the recording branch if Nacteno is set, and otherwise goes straight to the base binding. The same nested grid with the same list can probably bind without trouble early in the page cycle, then fail when it binds later. The failure has nothing to do with whether the grid can display the data. It comes only from the bookkeeping, which ought not to dictate what a page may bind.

The cast sits in three places. AddNestedToStr has it twice, once in the branch that replaces an existing entry and once in the branch that appends a new one. PerformDataBinding has it a third time, in a local variable d that nothing in the block reads. Teaching AddNestedToStr about other data would achieve nothing while that third cast remained, because the binding would still throw one statement later. So d has to go. The neighbouring local c is also unread, but it touches the container's Rows property, which may have effects of its own on child controls, so I leave it alone.

Take a nested grid bound after PreRender to a string array holding "a", "b" and "c". Under the present lines AddNestedToStr reaches the cast, throws InvalidCastException, and neither stores an entry nor lets the base binding run. Under the new lines the array is recognised as a collection, the entry holds that very array with RowCount 3, and the base binding receives the same array.

The simplest idea is to walk whatever is passed and count the elements. That is right for arrays and lists but dangerous for a sequence that can be read only once, a data reader being the obvious case. Counting would consume it, and the base binding afterwards would find nothing left. The page would show an empty grid next to a positive row count, which is worse than an exception because nobody is told about it.

Another possibility is to bind first and read the grid's own Rows afterwards. I reject it for two reasons. The summary on PerformDataBinding states that recording happens before the base binding, and code that overrides either side may rely on that order. Also, a paged grid has only the current page in its rows, so the number would mean something different from what a DataView gives today, which is the size of the whole table.

So I separate preparing the data from counting it. PrepareNestedData returns null and anything implementing ICollection unchanged, and copies any other sequence into an ArrayList. GetNestedRowCount then works on something that can be counted safely. A DataView is a collection, so it passes through untouched and the recorded Data is still the caller's own view. A lazily produced sequence of two rows, which today ends in InvalidCastException, becomes a two-element list that is recorded with RowCount 2 and then bound.

It matters that the nested grid binds the prepared data rather than what it was originally given. For that reason PerformDataBinding assigns the result back to data before calling AddNestedToStr, and the base call that follows uses the same variable. AddNestedToStr prepares its argument as well, since it is public and may be called directly with a sequence. The second preparation costs nothing on the normal path, because an ArrayList is already a collection and comes straight back. A direct caller who passes a one-pass sequence does have it consumed, but the entry then holds a list that can still be read.

For DataView the count has to stay exactly what it is. The present code counts the rows of the underlying table, not the rows that pass the view's filter. With a table of 5 rows and a RowFilter that lets 2 through, RowCount is 5 today and has to be 5 afterwards. If I let the general collection branch handle views, it would return 2 and silently change what existing pages get. The DataView check therefore comes before the ICollection check, and the comment says why the two differ.

Null deserves a deliberate answer. The cast lets null through, and the access to Table then throws NullReferenceException, so a nested grid with no data source cannot bind in the recording branch either. An absent result has no rows, so it counts as 0, the entry keeps null as its Data, and null goes on to the base binding just as it does when nothing is recorded. Anyone reading the list should be ready for a null there, so I say so on NestedGridView.

While the counting moves, the two branches in AddNestedToStr no longer need to fill the same three fields separately. The entry can be built once, and the loop only decides whether it replaces an existing one or is appended. The matching is still by Grid, a public field of the entry type that holds the nested grid, so one entry per grid remains the rule and a replaced entry keeps its position. The early return on _zpracovani still comes first, and the data is prepared and counted before the list is touched, so a source that fails while being read leaves the list as it was.

Both helpers are virtual, so a derived container can count or prepare its data differently. Because someone could override the preparation and return a plain sequence, GetNestedRowCount ends by walking the elements instead of assuming a collection. PrepareNestedData is protected internal because the nested grid calls it through NestedParent and does not derive from the container. If some derived container overrides AddNestedToStr and itself assumes a DataView, it will probably still throw for other data, and that has to be checked where such a class exists.

Copying has a price. A long sequence is held in memory as a list for as long as the entry lives. I accept that, because the entry already keeps a reference to its data and a record whose data can no longer be read would be of little use. Only sequences that are not collections pay it, and only when the container is recording. The summary of AddNestedToStr becomes false with this behaviour, and the file header and the summary on PerformDataBinding become incomplete, so they need to describe the accepted data and the copying.

A test should use a container whose Nacteno is already true. Binding a three-element array should give one entry with RowCount 3 and the same array as Data. A sequence that can be enumerated only once should give the right count and also put every row in the grid, since the second half is what a naive count would break. The filtered view of a 5-row table should still report 5, and null should report 0. Rebinding the same grid from a DataView to a list should leave a single entry carrying the new data and count.

@@ -2,7 +2,9 @@
  * Lets grids placed inside a TGridViewNestedContainer report their bound data to that container.
  * Each TGridViewNested finds its container by walking up the control tree. Once the container's
  * PreRender has run and set Nacteno, each later PerformDataBinding on a nested grid records the
- * grid, its data and its row count in the container's list, then binds normally. AddNestedToStr
+ * grid, its data and its row count in the container's list, then binds normally. The data may be
+ * a DataView, any other collection, a plain sequence or null. A plain sequence is copied to a list
+ * first, so that counting its rows does not use it up before the grid binds. AddNestedToStr
  * keeps one entry per grid and replaces it on rebinding. Nacteno and the list start fresh in each
  * OnInit.
  */
@@ -30,6 +32,11 @@
             get { return _nacteno; }
         }
 
+        /// <summary>
+        /// The recorded nested grids. Data of an entry is the object the grid was bound to: a
+        /// DataView, another collection, a list copied from a plain sequence, or null when the
+        /// grid had no data. RowCount is then 0.
+        /// </summary>
         public List<StrTGridViewNested> NestedGridView
         {
             get { return _nested; }
@@ -67,8 +74,8 @@
         }
 
         /// <summary>
-        /// Returns early while _zpracovani is set. Data must be a DataView, because the row count
-        /// is read from its Table; any other IEnumerable throws InvalidCastException. A grid
+        /// Returns early while _zpracovani is set. Data may be any IEnumerable or null; it goes
+        /// through PrepareNestedData before it is stored and counted by GetNestedRowCount. A grid
         /// already in the list has its entry replaced, so rebinding grid G from a 3-row table to a
         /// 5-row table leaves one entry with RowCount 5. Otherwise a new entry is appended.
         /// </summary>
@@ -76,27 +83,72 @@
         {
             if (_zpracovani) return;
 
+            data = PrepareNestedData(data);
+
             StrTGridViewNested nprvek = new StrTGridViewNested();
+            nprvek.Grid = grid;
+            nprvek.Data = data;
+            nprvek.RowCount = GetNestedRowCount(data);
+
             bool pridani = false;
             for (int i = 0; i < _nested.Count; i++)
             {
                 if (_nested[i].Grid == grid)
                 {
                     pridani = true;
-                    nprvek.Grid = grid;
-                    nprvek.Data = data;
-                    nprvek.RowCount = ((DataView)data).Table.Rows.Count;
                     _nested[i] = nprvek;
                     break;
                 }
             }
             if (!pridani)
             {
-                nprvek.Grid = grid;
-                nprvek.Data = data;
-                nprvek.RowCount = ((DataView)data).Table.Rows.Count;
                 _nested.Add(nprvek);
             }
+        }
+
+        /// <summary>
+        /// Returns data that can be counted and still be bound afterwards. Null and collections,
+        /// DataView among them, are returned unchanged. Any other sequence may be readable only
+        /// once, so its items are copied to a list and the list is returned.
+        /// </summary>
+        protected internal virtual IEnumerable PrepareNestedData(IEnumerable data)
+        {
+            if (data == null || data is ICollection)
+                return data;
+
+            ArrayList radky = new ArrayList();
+            foreach (object radek in data)
+            {
+                radky.Add(radek);
+            }
+            return radky;
+        }
+
+        /// <summary>
+        /// Returns the row count recorded for the data; null counts as 0. A DataView reports all
+        /// rows of its Table, including those hidden by its RowFilter, so it is tested before the
+        /// general collection, whose Count would give only the visible rows.
+        /// </summary>
+        protected virtual int GetNestedRowCount(IEnumerable data)
+        {
+            if (data == null)
+                return 0;
+
+            DataView pohled = data as DataView;
+            if (pohled != null)
+                return pohled.Table.Rows.Count;
+
+            ICollection kolekce = data as ICollection;
+            if (kolekce != null)
+                return kolekce.Count;
+
+            // Reached only when an overridden PrepareNestedData returns a plain sequence.
+            int pocet = 0;
+            foreach (object radek in data)
+            {
+                pocet++;
+            }
+            return pocet;
         }
     }
 
@@ -122,14 +174,17 @@
         /// <summary>
         /// Throws NullReferenceException if no TGridViewNestedContainer is among the ancestors.
         /// Recording happens before the base binding, and only after the container has passed
-        /// PreRender.
+        /// PreRender. When it happens, the grid binds the data returned by the container's
+        /// PrepareNestedData, which is a copied list if the source is a plain sequence.
         /// </summary>
         protected override void PerformDataBinding(System.Collections.IEnumerable data)
         {
             if (NestedParent.Nacteno)
             {
+                // The base binding below must get the prepared data, because preparing it may
+                // have read the original sequence to its end.
+                data = NestedParent.PrepareNestedData(data);
                 NestedParent.AddNestedToStr(this, data);
-                int d = ((DataView)data).Table.Rows.Count;
                 int c = NestedParent.Rows.Count;
             }
             base.PerformDataBinding(data);
